The window options for converting from V2, from V3 and from a freely chosen source version each carry their own full copy of the same things: the private transfer flags, the two source folders and their defaults, and the whole handling of activated accounts. A correction to how an account name is matched, or to how the default folders are found, has to be made three times and can easily be missed in one. Keep this common part in a single place for all three. Existing callers, default values and the stored account text must stay exactly as they are.

The three option classes cWinOptConvertVT2, cWinOptConvertVT3 and cWinOptConvertVTX describe the same kind of window, and most of what they hold is the same text typed three times. Each declares mbVocPrivateVF, the four private flags for VF, media, data and training, msDirMain, msDirVoc and msAccounts. Each sets those five flags to true in SetPrefs, derives both folders from cInstallInfo, and empties msAccounts.

The account part worries me most, because it is logic and not only field declarations. AnyAccountActivated, AccountActivated and SetAccounts exist in three identical versions. The matching rule is subtle: the name is wrapped in '\0' on both sides so that only a whole name can match. That rule is explained only on the V2 copy, and somebody working on the V3 copy sees a bare Contains call with no reason given.

The folder defaults show the same pattern with one difference. V2 passes gM.nVersion.V2, V3 passes gM.nVersion.V3, and VTX passes the version it got through its constructor. So VTX already contains the general form, and the other two are that form with a constant filled in. That tells me where the shared code should come from.

I will put the common part into an abstract class, cWinOptConvertBase, which takes the source version in its constructor. The V2 and V3 classes get a parameterless constructor that hands on their fixed version, so creating them without arguments keeps working. VTX keeps its public constructor with the same parameter and only forwards it. The constructor of the base is internal, since nothing outside this assembly has a reason to derive from it.

An obvious alternative is to drop the V3 class and use VTX with gM.nVersion.V3. The defaults forbid that: V3 leaves the three installed flags false while VTX sets them to true, and the second category is called Public in one and Common in the other. Callers use those field names, so merging the classes would change both results and names.

Another option is a small helper object that holds only the accounts, with each class delegating to it. That would still leave three sets of forwarding members, and msAccounts has to remain a directly assignable field on each options object, because the code that saves and loads the settings probably reads and writes it there. Inheritance keeps every member reachable under its present name with no forwarding at all.

I have to choose carefully what moves up. A field belongs in the base only when all three classes have it and agree on its default. The media action for private data fails that second test: V2 starts miPrivateMediaAction at 1, the other two at 0. I leave it in the derived classes, next to the other actions of the same version, so that nobody has to read a base default and then find it overridden below. mbPrivateText exists only in V2 and stays there as well.

SetPrefs becomes virtual in the base, and each derived class overrides it and calls base.SetPrefs() first. The derived method then assigns only what is particular to its version. The two sets of fields do not overlap, so the order between them has no effect on the final values. A call through a variable of the concrete type, which is how the settings code calls mConvertVT4.SetPrefs(), compiles unchanged and runs the complete method.

Take a new V2 object and call SetPrefs. Today that gives true for mbVocPrivateVF and all private flags, 1 for both media actions, an empty msAccounts, and folders built from gM.nVersion.V2. Under the new lines the base sets the flags, the folders and the empty string, with meV_SOURCE equal to gM.nVersion.V2, and the override sets both actions to 1. A V3 object gets the folders for gM.nVersion.V3, three installed flags at false and all actions at 0, again as today.

For the accounts, take msAccounts equal to "\0user10\0". Asking for user1 searches for "\0user1\0", which does not occur, so the answer is false; asking for user10 gives true. The expression moves over without any change, so both answers are the same for all three classes, and the explanation of why now stands beside the only implementation.

There is one oddity that I keep on purpose. When SetAccounts receives a builder with no activated names, msAccounts becomes "\0" and not an empty string, so AnyAccountActivated probably answers true although nothing is ticked. The V3 conversion window branches on that property, and it may well use it to mean that a selection has been stored. Changing the answer would alter what that window shows, which is a question of its own, so the property and its comment move as they are.

Stored settings need a thought, since fields now sit in a base class. The text in msAccounts keeps its delimiters, and no field changes its name or type. The settings code appears to copy values one by one to and from numbered slots, in which case the declaring class does not matter. I still want to check that nothing walks the fields of these classes by reflection, because inherited members could then come in another order.

The derived classes need little else. The remark on VTX that its source version is not fixed remains right, as does the remark on its SetPrefs about installed categories being on. The comment at the top of the file describes the convert classes as keeping the account names themselves, so I reword it to say that those from V2 on share one base class that does this.

A test should pin down the complete set of defaults for each of the three classes, in particular the differences: 1 against 0 for the media actions, and false against true for the installed flags. It should compare both folders with what cInstallInfo gives for the version concerned, using VTX with two different versions. Finally it should run the user1 and user10 lookup on all three types and confirm that SetPrefs empties the accounts after SetAccounts has filled them.

@@ -1,9 +1,10 @@
 /*
  * Holds the default option values for many windows of the program, with one plain field-holder
  * class per window. Each class's SetPrefs fills its fields with defaults, and the audio classes
- * take part of theirs from a fresh cWavConvertOpt or cWavCutOpt. The convert classes keep
- * activated account names in one NUL-delimited string built by cWinOptConvertAccountBuilder and
- * searched by AccountActivated. The dictionary classes pack folder names and their file lists into
+ * take part of theirs from a fresh cWavConvertOpt or cWavCutOpt. The convert classes from V2 on
+ * share cWinOptConvertBase, which holds their common options and keeps activated account names in
+ * one NUL-delimited string built by cWinOptConvertAccountBuilder and searched by
+ * AccountActivated. The dictionary classes pack folder names and their file lists into
  * a single string, using SOH and NUL separators, that cWinOptDictFolderList edits and
  * cWinOptDictFileList reads back. The UpgradeTo methods set a subset of fields, with the
  * dictionary ones reassigning the values SetPrefs gives them.
@@ -379,20 +380,97 @@
 	}
 	#endregion
 
+	#region ConvertBase
+	/// <summary>
+	/// Common part of the options for converting from V2 and later: the private transfer flags
+	/// that every source version has, the two source folders and the activated accounts. The
+	/// derived classes add the categories and media actions of their own source version.
+	/// </summary>
+	public abstract class cWinOptConvertBase
+	{
+		#region Data
+		private gM.nVersion meV_SOURCE;
+
+		public bool mbVocPrivateVF;
+
+		public bool mbPrivateVF;
+		public bool mbPrivateMedia;
+		public bool mbPrivateData;
+		public bool mbPrivateTraining;
+
+		public string msDirMain;
+		public string msDirVoc;
+
+		/// <summary>
+		/// Names of activated accounts, each wrapped in '\0' delimiters when set through
+		/// SetAccounts; SetPrefs resets it to an empty string.
+		/// </summary>
+		internal string msAccounts;
+		#endregion
+
+		#region Constructor
+		/// <summary>
+		/// The source version decides which standard install folder SetPrefs builds msDirMain and
+		/// msDirVoc from.
+		/// </summary>
+		internal cWinOptConvertBase(gM.nVersion veSourceVersion) { meV_SOURCE = veSourceVersion; }
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Sets only the defaults that are the same for every source version. Derived classes
+		/// call this first and then assign their own fields; the media actions are left to them
+		/// because their defaults differ between the versions.
+		/// </summary>
+		internal virtual void SetPrefs()
+		{
+			mbVocPrivateVF = true;
+
+			mbPrivateVF = true;
+			mbPrivateMedia = true;
+			mbPrivateData = true;
+			mbPrivateTraining = true;
+
+			msDirMain = cInstallInfo.StandardInstallDiry(meV_SOURCE);
+			msDirVoc = gIO.DiryCombine(cInstallInfo.StandardInstallDiry(meV_SOURCE),
+				cInstallInfo.FolderNameVoc(meV_SOURCE));
+
+			msAccounts = "";
+		}
+
+		/// <summary>
+		/// After SetAccounts with a builder that received no activated names, msAccounts is the
+		/// one-character string "\0", not an empty string.
+		/// </summary>
+		public bool AnyAccountActivated
+		{ get { return gV.StrHasContent(msAccounts); } }
+
+		/// <summary>
+		/// Wrapping the name in '\0' on both sides makes the match exact: in "\0user10\0" a search
+		/// for user1 looks for "\0user1\0" and fails, while user10 succeeds. string.Contains
+		/// compares ordinally, so case must match.
+		/// </summary>
+		public bool AccountActivated(string vsName)
+		{ return msAccounts.Contains("\0" + vsName + "\0"); }
+
+		/// <summary>
+		/// Takes a snapshot of the builder's current text; names added to the builder afterwards do
+		/// not reach msAccounts.
+		/// </summary>
+		public void SetAccounts(cWinOptConvertAccountBuilder vBuilder)
+		{ msAccounts = vBuilder.Result; }
+		#endregion
+	}
+	#endregion
+
 	#region ConvertV2
-	public class cWinOptConvertVT2
+	public class cWinOptConvertVT2 : cWinOptConvertBase
 	{
 		#region Data
-		public bool mbVocPrivateVF;
-
 		public bool mbPublicVF;
 		public bool mbPublicMedia;
 		public bool mbPublicData;
 
-		public bool mbPrivateVF;
-		public bool mbPrivateMedia;
-		public bool mbPrivateTraining;
-		public bool mbPrivateData;
 		public bool mbPrivateText;
 
 		public bool mbRemoveOldAudPhoData;
@@ -400,62 +478,27 @@
 
 		public int miPublicMediaAction;
 		public int miPrivateMediaAction;
-
-		public string msDirMain;
-		public string msDirVoc;
-
-		/// <summary>
-		/// Names of activated accounts, each wrapped in '\0' delimiters when set through
-		/// SetAccounts; SetPrefs resets it to an empty string.
-		/// </summary>
-		internal string msAccounts;
+		#endregion
+
+		#region Constructor
+		public cWinOptConvertVT2() : base(gM.nVersion.V2) { }
 		#endregion
 
 		#region Methods
-		internal void SetPrefs()
-		{
-			mbVocPrivateVF = true;
+		internal override void SetPrefs()
+		{
+			base.SetPrefs();
+
 			mbPublicVF = true;
 			mbPublicMedia = true;
 			mbPublicData = true;
-			mbPrivateVF = true;
-			mbPrivateMedia = true;
-			mbPrivateTraining = true;
-			mbPrivateData = true;
 			mbPrivateText = true;
 			miPublicMediaAction = 1;
 			miPrivateMediaAction = 1;
-			msDirMain = cInstallInfo.StandardInstallDiry(gM.nVersion.V2);
-			msDirVoc = gIO.DiryCombine(cInstallInfo.StandardInstallDiry(gM.nVersion.V2),
-				cInstallInfo.FolderNameVoc(gM.nVersion.V2));
-
-			msAccounts = "";
 
 			mbRemoveOldAudPhoData = true;
 			mbRemoveOldAudPhoVF = true;
 		}
-
-		/// <summary>
-		/// After SetAccounts with a builder that received no activated names, msAccounts is the
-		/// one-character string "\0", not an empty string.
-		/// </summary>
-		public bool AnyAccountActivated
-		{ get { return gV.StrHasContent(msAccounts); } }
-
-		/// <summary>
-		/// Wrapping the name in '\0' on both sides makes the match exact: in "\0user10\0" a search
-		/// for user1 looks for "\0user1\0" and fails, while user10 succeeds. string.Contains
-		/// compares ordinally, so case must match.
-		/// </summary>
-		public bool AccountActivated(string vsName)
-		{ return msAccounts.Contains("\0" + vsName + "\0"); }
-
-		/// <summary>
-		/// Takes a snapshot of the builder's current text; names added to the builder afterwards do
-		/// not reach msAccounts.
-		/// </summary>
-		public void SetAccounts(cWinOptConvertAccountBuilder vBuilder)
-		{ msAccounts = vBuilder.Result; }
 		#endregion
 	}
 	#endregion
@@ -492,11 +535,9 @@
 	/// Same account scheme as cWinOptConvertVT2, plus an installed category whose transfers are off
 	/// by default; all three media actions default to 0.
 	/// </summary>
-	public class cWinOptConvertVT3
+	public class cWinOptConvertVT3 : cWinOptConvertBase
 	{
 		#region Data
-		public bool mbVocPrivateVF;
-
 		public bool mbInstalledVF;
 		public bool mbInstalledMedia;
 		public bool mbInstalledData;
@@ -505,25 +546,19 @@
 		public bool mbPublicMedia;
 		public bool mbPublicData;
 
-		public bool mbPrivateVF;
-		public bool mbPrivateMedia;
-		public bool mbPrivateData;
-		public bool mbPrivateTraining;
-
 		public int miInstalledMediaAction;
 		public int miPublicMediaAction;
 		public int miPrivateMediaAction;
-
-		public string msDirMain;
-		public string msDirVoc;
-
-		internal string msAccounts;
+		#endregion
+
+		#region Constructor
+		public cWinOptConvertVT3() : base(gM.nVersion.V3) { }
 		#endregion
 
 		#region Methods
-		internal void SetPrefs()
-		{
-			mbVocPrivateVF = true;
+		internal override void SetPrefs()
+		{
+			base.SetPrefs();
 
 			mbInstalledVF = false;
 			mbInstalledMedia = false;
@@ -533,30 +568,10 @@
 			mbPublicMedia = true;
 			mbPublicData = true;
 
-			mbPrivateVF = true;
-			mbPrivateMedia = true;
-			mbPrivateData = true;
-			mbPrivateTraining = true;
-
 			miInstalledMediaAction = 0;
 			miPublicMediaAction = 0;
 			miPrivateMediaAction = 0;
-
-			msDirMain = cInstallInfo.StandardInstallDiry(gM.nVersion.V3);
-			msDirVoc = gIO.DiryCombine(cInstallInfo.StandardInstallDiry(gM.nVersion.V3),
-				cInstallInfo.FolderNameVoc(gM.nVersion.V3));
-
-			msAccounts = "";
-		}
-
-		public bool AnyAccountActivated
-		{ get { return gV.StrHasContent(msAccounts); } }
-
-		public bool AccountActivated(string vsName)
-		{ return msAccounts.Contains("\0" + vsName + "\0"); }
-
-		public void SetAccounts(cWinOptConvertAccountBuilder vBuilder)
-		{ msAccounts = vBuilder.Result; }
+		}
 		#endregion
 	}
 	#endregion
@@ -566,13 +581,9 @@
 	/// Unlike the VT1 to VT3 classes, the source version is not fixed, so SetPrefs can build
 	/// msDirMain and msDirVoc for any version passed to the constructor.
 	/// </summary>
-	public class cWinOptConvertVTX
+	public class cWinOptConvertVTX : cWinOptConvertBase
 	{
 		#region Data
-		gM.nVersion meV_SOURCE;
-
-		public bool mbVocPrivateVF;
-
 		public bool mbInstalledVF;
 		public bool mbInstalledMedia;
 		public bool mbInstalledData;
@@ -581,23 +592,13 @@
 		public bool mbCommonMedia;
 		public bool mbCommonData;
 
-		public bool mbPrivateVF;
-		public bool mbPrivateMedia;
-		public bool mbPrivateData;
-		public bool mbPrivateTraining;
-
 		public int miInstalledMediaAction;
 		public int miCommonMediaAction;
 		public int miPrivateMediaAction;
-
-		public string msDirMain;
-		public string msDirVoc;
-
-		internal string msAccounts;
 		#endregion
 
 		#region Constructor
-		public cWinOptConvertVTX(gM.nVersion veSourceVersion) { meV_SOURCE = veSourceVersion; }
+		public cWinOptConvertVTX(gM.nVersion veSourceVersion) : base(veSourceVersion) { }
 		#endregion
 
 		#region Methods
@@ -605,9 +606,9 @@
 		/// All categories default to on here, including installed ones, which cWinOptConvertVT3
 		/// leaves off.
 		/// </summary>
-		internal void SetPrefs()
-		{
-			mbVocPrivateVF = true;
+		internal override void SetPrefs()
+		{
+			base.SetPrefs();
 
 			mbInstalledVF = true;
 			mbInstalledMedia = true;
@@ -617,30 +618,10 @@
 			mbCommonMedia = true;
 			mbCommonData = true;
 
-			mbPrivateVF = true;
-			mbPrivateMedia = true;
-			mbPrivateData = true;
-			mbPrivateTraining = true;
-
 			miInstalledMediaAction = 0;
 			miCommonMediaAction = 0;
 			miPrivateMediaAction = 0;
-
-			msDirMain = cInstallInfo.StandardInstallDiry(meV_SOURCE);
-			msDirVoc = gIO.DiryCombine(cInstallInfo.StandardInstallDiry(meV_SOURCE),
-				cInstallInfo.FolderNameVoc(meV_SOURCE));
-
-			msAccounts = "";
-		}
-
-		public bool AnyAccountActivated
-		{ get { return gV.StrHasContent(msAccounts); } }
-
-		public bool AccountActivated(string vsName)
-		{ return msAccounts.Contains("\0" + vsName + "\0"); }
-
-		public void SetAccounts(cWinOptConvertAccountBuilder vBuilder)
-		{ msAccounts = vBuilder.Result; }
+		}
 		#endregion
 	}
 	#endregion
